Every clothing icon in the item list is forced to 128x146, so art with other proportions is visibly stretched or squashed. A wide accessory comes out much too tall, and a narrow one too fat.

Let whoever creates an item button ask for its icon to keep its own proportions, drawn as large as the 128x146 area allows and never beyond it. The choice belongs to each button, because different scenes build their lists from the same button. Buttons created without asking for this must look exactly as they do now.

The button loads its icon as a child object, takes its RectTransform, pushes it to z -2 and then calls SetSize with a literal 128 by 146. Nothing looks at what size the icon had when it was loaded. The result is right only when the art already has the ratio of that box; in every other case the two axes are scaled by different factors, and the item looks distorted.

The fix needs a decision about who chooses. Both the dress scene and the personal shopper scene build their buttons through Create with a parent and an item data object, and Create always loads the same "dress_item" prefab. A serialized switch on that prefab would therefore flip both lists together. I prefer to let the caller decide, so Create takes one more argument, optional and false by default, and hands it to InitInfo, which takes the same optional argument. The existing two-argument calls compile as they stand and still get the full box.

The choice has to travel through the creation call and cannot be a public field in the manner of the callbacks. Create runs InitInfo before it returns the button, so by the time an owner could set a field, the icon is already sized and its loaded dimensions are overwritten. Making a field work would mean remembering the first size and laying the icon out a second time, which is more state than this deserves.

For the fitting itself I take the icon's rect size just before SetSize, compute the box width over the icon width and the box height over the icon height, and multiply both sides by the smaller factor. Using the smaller one guarantees that neither side leaves the box, while at least one side touches it. Small art is enlarged as well as large art reduced, which matches the present behaviour of filling the slot and keeps a row of items at a comparable scale. The box becomes a single named value, since the stretched path and the fitted path both need the same numbers.

Take an icon loaded at 200 by 100. Today it ends at 128 by 146, so its width shrinks while its height grows. With proportions kept, the factors are 0.64 and 1.46, the smaller wins, and it ends at 128 by 64. An icon of 64 by 146 is doubled in width today; the factors are 2 and 1, so it now stays 64 by 146. Art at 256 by 292 gives 0.5 on both axes and lands on 128 by 146 either way, so it looks the same with or without the option.

A rect with a zero or negative side has no usable ratio, and dividing by it would produce infinite or meaningless sizes. In that case I fall back to the whole box, which is what such an icon receives today. That could happen with an icon whose anchors stretch to a parent of no size, so it is worth handling even if it is probably rare.

There is an alternative in Unity's Image component, which can preserve the aspect of its sprite by itself. I do not use it because these lines only rely on the icon having a RectTransform, and that switch would additionally require an Image on the icon's root object. The cost of my choice is that it trusts the icon's rect to have the proportions of its art, which is probably so but should be checked on a few icons. It also still has to be checked that a fitted icon sits centred in its slot, since that depends on its pivot and on how SetSize treats it.

A test should pin the default first: a button made with two arguments has a 128 by 146 icon whatever was loaded. Then, with the option on, it should cover one wide, one narrow and one matching icon using the sizes above, plus a zero-sided one that gets the full box. The comment beside the sizing says the size is forced regardless of the art, which stops being true in general, so it has to describe both cases.

@@ -27,6 +27,10 @@
 	public bool InSelected = false;
 	DressButtonState m_StateControl;
     CCDressItemData m_ItemData;
+    /// <summary>
+    /// The area an icon may take up on the button.
+    /// </summary>
+    static readonly Vector2 IconBox = new Vector2(128, 146);
 
     [Inject] public CCCharacterManager m_CharacterMgr { get; set; }
     [Inject] public GameGoldModel m_gold { get; set; }
@@ -58,16 +62,36 @@
     public string LockKey { get { return m_ItemData.scene + "_" + m_ItemData.GetDressItemName(); } }
 
     // static func for create a button
-    public static DressItemButton Create(Transform parent,CCDressItemData _data)
+    // _keepIconAspect: fit the icon into its area with its own proportions instead of stretching it
+    public static DressItemButton Create(Transform parent,CCDressItemData _data, bool _keepIconAspect = false)
     {
         // Loads the "dress_item" prefab under parent and fills it; Index, Category and LockKey
-        // read the data that InitInfo stores.
+        // read the data that InitInfo stores. The icon is sized there too, so the aspect choice
+        // has to be known by now.
         DressItemButton item = CCLoad.Load<DressItemButton>("dress_item", parent);
-        item.InitInfo(_data);
+        item.InitInfo(_data, _keepIconAspect);
         return item;
     }
 
-	public void InitInfo(CCDressItemData _data)
+	/// <summary>
+	/// Scales a size up or down to the largest one that fits IconBox with its proportions kept.
+	/// A size with an empty side has no proportions, so it gets the whole box.
+	/// </summary>
+	static Vector2 FitIconBox(Vector2 _source)
+	{
+		if (_source.x <= 0 || _source.y <= 0)
+		{
+			return IconBox;
+		}
+		float scale = Mathf.Min(IconBox.x / _source.x, IconBox.y / _source.y);
+		return _source * scale;
+	}
+
+	/// <summary>
+	/// Stores the item data and loads its icon. The icon is stretched over IconBox, or fitted
+	/// inside it when _keepIconAspect is true.
+	/// </summary>
+	public void InitInfo(CCDressItemData _data, bool _keepIconAspect = false)
 	{
 		m_ItemData = _data;
 
@@ -76,10 +100,13 @@
 		GameObject dress = CCLoad.LoadGameObject(path, transform, true);
 		RectTransform rect = dress.GetComponent<RectTransform>();
 
-		// Pushes the icon to z -2 and forces a 128x146 size, whatever the size of the source art.
+		// Pushes the icon to z -2.
 		dress.transform.SetLocal_Z( -2 );
 
-		rect.SetSize(new Vector2(128, 146));
+		// The loaded size is read before SetSize replaces it. Without _keepIconAspect the icon
+		// takes the whole box, whatever the size of the source art.
+		Vector2 iconSize = _keepIconAspect ? FitIconBox(rect.rect.size) : IconBox;
+		rect.SetSize(iconSize);
 	}
 	public void SetLockState(bool foreverLock, bool pGoldLock, string key)
 	{
